The audit event test covers only one offline run: the service starts without a server address, stores a lock and a logoff, then restarts with the address and delivers them. A workstation can be restarted several times before it ever reaches the server, and nothing checks that a later offline run leaves the earlier events in place. Events lost that way would leave a silent gap in the audit trail. Please have the test also cover two offline runs on the same data folder, with every event kept and delivered, and keep the single-run case as it is.

The second test starts a host with an empty server address, raises a lock and a logoff for one session, and waits until the events folder holds two files. It then builds another host on the same data folder, this time with the server's address, and expects one locked and one logged-off event to arrive and the folder to empty. The store is therefore only ever written to when it starts out empty.

That leaves a gap in exactly the property the test is about. The events are kept as one file each so that they outlive the process, and the awkward moment for such a store is a new process writing beside files an older one left behind. If file names restarted from the same point in every process, or if start-up cleared the folder, a second offline run would replace or drop the first run's events. In the first case the present test would still pass, because it never has a second offline run. I am not claiming that the service reuses file names; the point is that nothing here would show it.

The smallest way to cover it is to let the number of offline runs vary. The scenario stays the same from start to finish, so a theory with one parameter and the values 1 and 2 fits better than a separate test that copies the set-up, the polling and the delivery checks. The value 1 keeps today's case intact. The value 2 is the first that exercises writing into a folder that already has events, and a third run would add time without reaching a new situation. The data folder gets a fresh GUID inside the method, so the two cases cannot see each other's files.

Each offline run needs its own builder, workstation stand-in and logon, just as a real restart gets a new process. I put the existing block in a loop and declare the host with a using declaration in the loop body. It is then disposed at the end of every pass, before the next host is built, which matches what the using statement does now. The host is also still stopped explicitly before that.

The counts have to follow the run, and this is where a careless loop would go wrong. The present poll ends when the folder holds exactly 2 files. In a second run that is already true before the new lock is written, so the wait could end at once and the assertion could pass on the old files alone. Taking twice the run number as the expected total gives 2 after the first run and 4 after the second. With a store that overwrites, the second run would stay at 2, the poll would run out, and the assertion would fail with 2 against 4.

Delivery has the same problem. The present wait stops once the server has 2 events, so with 4 stored it could stop halfway and compare too early. Waiting for twice the number of offline runs removes that race. The expected list becomes the locked type repeated once per run, followed by the logged-off type repeated as often. For 1 that is the same pair as today; for 2 it is two locked and then two logged-off. Sorting the received types still makes the sending order irrelevant, and the repeated list is already in sorted order.

I considered checking only the folder count after the second run and leaving delivery alone. That would miss a sender that picks up only the latest run's files, or events from different runs that share an identity and collapse into one on the server. Comparing the full list of types catches both, and it is still an exact comparison, so surplus events fail as well.

The check that the folder ends up empty needs no change, since it does not depend on a count. The comments do: the opening description and the remark about the restarted host both speak of two events, which would be wrong for the longer case, so they should describe all stored events instead. The method name still holds for both cases.

@@ -3,8 +3,9 @@
  * first test joins the server, asks over the pipe for ConnectToServerMessage, and checks the reply
  * against what the server recorded. Those checks are the registration, the connection id and the
  * version status. The second test runs a host with an empty server address, so a lock and a logoff
- * are stored as two files in the "Events" folder. It then restarts on the same data folder with
- * the real address. The two events must reach the server, and the folder must empty.
+ * are stored as two files in the "Events" folder. It does this once, or twice on the same data
+ * folder, where the second run must add to the files of the first. It then restarts on that folder
+ * with the real address. All the events must reach the server, and the folder must empty.
  */
 using ManagementServer;
 using Meta.Lib.Modules.PubSubPipe;
@@ -47,19 +48,25 @@
         await host.StopAsync();
     }
 
-    [Fact]
-    public async Task A_session_lock_and_logoff_are_kept_as_audit_events_and_sent_to_the_server_when_the_service_starts_again()
+    // The number of runs without a server address before the run that has one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_session_lock_and_logoff_are_kept_as_audit_events_and_sent_to_the_server_when_the_service_starts_again(int offlineRuns)
     {
         await using var server = await StandInServer.StartAsync();
         string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // Audit events are kept as one file per event in this subfolder of the data folder.
         string events = Path.Combine(data, "Events");
 
-        var builder = SolriRio.Service.Program.CreateBuilder([]);
-        var workstation = StandIns.Add(builder, data);
-        uint ann = workstation.Logon("ann", "corp", UnlockAccountType.Domain);
-        using (var host = builder.Build())
+        for (int run = 1; run <= offlineRuns; run++)
         {
+            // Each run adds a lock and a logoff to what the runs before it left in the folder.
+            int stored = 2 * run;
+            var builder = SolriRio.Service.Program.CreateBuilder([]);
+            var workstation = StandIns.Add(builder, data);
+            uint ann = workstation.Logon("ann", "corp", UnlockAccountType.Domain);
+            using var host = builder.Build();
             // No server address yet: the event stays in the store.
             StandIns.Join(host, workstation, "");
             await host.StartAsync();
@@ -69,23 +76,26 @@
             workstation.Lock(ann);
             workstation.Logoff(ann);
             // Polls every 20 ms, up to 300 times (about 6 seconds), until the folder exists and
-            // holds exactly the two events.
-            for (int i = 0; i < 300 && !(Directory.Exists(events) && Directory.EnumerateFiles(events).Count() == 2); i++) await Task.Delay(20);
-            Assert.Equal(2, Directory.EnumerateFiles(events).Count());
+            // holds exactly the events of this run and of the runs before it.
+            for (int i = 0; i < 300 && !(Directory.Exists(events) && Directory.EnumerateFiles(events).Count() == stored); i++) await Task.Delay(20);
+            Assert.Equal(stored, Directory.EnumerateFiles(events).Count());
             await host.StopAsync();
         }
 
         var again = SolriRio.Service.Program.CreateBuilder([]);
         var next = StandIns.Add(again, data);
         using var restarted = again.Build();
-        // The same data folder is used, so the restarted host finds the two stored events; this
-        // time it has a server address.
+        // The same data folder is used, so the restarted host finds the events of every offline
+        // run; this time it has a server address.
         StandIns.Join(restarted, next, server.Address.ToString());
         await restarted.StartAsync();
-        for (int i = 0; i < 500 && server.Events.Count < 2; i++) await Task.Delay(20);
+        int sent = 2 * offlineRuns;
+        for (int i = 0; i < 500 && server.Events.Count < sent; i++) await Task.Delay(20);
         // The event types are sorted before comparing, so the order in which they were sent does
-        // not matter.
-        Assert.Equal(["workstation_locked", "workstation_logged_off"], server.Events.Values.Select(e => e.GetProperty("eventType").GetString()).Order());
+        // not matter. Every offline run must have brought one lock and one logoff.
+        Assert.Equal(
+            Enumerable.Repeat("workstation_locked", offlineRuns).Concat(Enumerable.Repeat("workstation_logged_off", offlineRuns)),
+            server.Events.Values.Select(e => e.GetProperty("eventType").GetString()).Order());
         for (int i = 0; i < 300 && Directory.EnumerateFiles(events).Any(); i++) await Task.Delay(20);
         // Once sent, the stored event files are deleted from the folder.
         Assert.Empty(Directory.EnumerateFiles(events));
